The profile, gallery and trophy tests check their screens only in the session where the player acted. Each ends while that session is still running, so a sold count, a bound account or a collected reward that is lost at the next login would go unnoticed. Extend these three tests so the same player logs in again on the same device, and the screens must still show the sold breed, the hidden bind buttons and the collected trophies. Collecting those trophies a second time must still pay nothing. Every present check stays as it is.

The three tests stop at the moment the screens look right. The gallery test ends by closing the panel and asserting that UITooltip.text is null, the profile test ends on the picture texture, and the trophy test ends on the achievements counter reaching 2. Nothing after those points starts the game again, so each of them proves what the running client shows and not what a returning player gets.

That matters because these screens are records of past play. A gallery that forgets a sold breed is broken even if it was correct a minute after the sale. The client can hold the right number in memory while the value it loads later is wrong or missing, and a test that stays in one session cannot tell the two apart. The cheapest honest check is to log the same device in again and read the same panels.

A login already has a settled form here. Veteran writes the farm, calls Play, then calls Read(20) to get the welcome dialog out of the way, and the trophy test repeats the same two calls after setting sheepUnlocked to 5. With three more logins that pair would stand in five places, so I want it in one helper, LogIn, which Veteran and the trophy setup use as well. Veteran keeps its signature and still returns the same farm, so the tests built on it start from the state they have today.

I consider comparing server fields directly and decide against it as the main check. A stored field can be right while the loading or the drawing is wrong, and I would have to lean on stat keys that these lines do not establish. Reading the panels after a login covers saving, loading and showing together. I also prefer continuing the existing tests to writing separate ones, since each already ends in exactly the state that should survive, and a new test would have to repeat the sale, the binding or the collecting first.

The gallery is the clearest example. Today the last thing read from the breed is "Corriedale\nSold: 1", in the session of the sale. If the next login brought the count back as 0, or drew the breed black, the present lines would still pass. With the second login, star2 is opened again, sheep0 has to be white with sheep1 still black, and pressing sheep0 has to give "Corriedale\nSold: 1" once more. The black neighbour matters, because a load that unlocked everything would otherwise look like success.

I choose the star2 tab explicitly after the login and assert nothing about the tab the panel opens on. Whether the gallery remembers its last tab is a separate question, and I do not want this case to settle it by accident. I also release sheep0 and close the panel at the end, as the test does the first time, so no tooltip stays up behind it.

For the profile, hidden bind buttons are a weak signal by themselves: Shown would presumably be false for them if the home panel never opened at all. So I first assert that homePanel is shown and that its farm text reads "Best seller: Corriedale\n\nStars: 2\n\nSheep sold: 1", and only then that neither FBBindButton nor GoogleBindButton is there. I also assert that PlayerOnServer is the same object as me, since a login that quietly created a second player would be a different failure and deserves its own message. I leave the revenue lines out, because they depend on the day and possibly on other income, which is not what this case is about.

For trophies the label and the payment both count. After the login trophy0 still has to say "Reach level 2." and "Collected", and clicking its button must leave the coins unchanged. I take the coin figure after the login and not before it, so anything a login itself might grant cannot confuse the comparison. If the collected mark were lost, the reward row's 100 coins would be paid again and the equality would fail by that amount.

The same goes for the trophy that needs scrolling. After a drag of 400 on trophy3, the test checks that trophy5 carries the text of achievement_008 before looking at its state, so a shifted list cannot pass for a lost record. Its label has to read "Collected", and a further click must leave tickG at 1. A second payout would make it 2.

The class summary describes what each test checks, so it should mention the second login as well. No game code or server behaviour needs to change for this. What I rely on is that entering the farm again on a device reloads the player's state from the server, which is probably what the existing login path does, as Veteran depends on the farm being loaded from there in the first place. If one of the new checks fails when it is first run, that points at saving or loading, and the check should not be relaxed to suit it.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Plays the farm's meta screens through the host's commands: missions, the tutorial stages,
 /// profile, gallery, settings, trophies and the farm log. Each test checks what the screens show
-/// and also what the server's farm and player records hold afterwards. The helpers near the top
+/// and also what the server's farm and player records hold afterwards. The profile, gallery and
+/// trophy tests then log in a second time and check that the screens still show what the player
+/// did in the first session. The helpers near the top
 /// give a player a known state: a new registration, or a veteran whose tutorial is done and whose
 /// opening dialog lines have been read. They also close dialog lines and sell a sheep. Tests that
 /// shift the server clock rely on Dispose to set it back to zero, so the next test starts with the
@@ -50,11 +52,17 @@
 		// The farm is written on the server before the game starts, so the login that follows
 		// loads it exactly as set up here.
 		Farm f = NewSheepFarm(device, level, (breed, 1, 1));
+		LogIn();
+		return f;
+	}
+
+	// Logs the player of this device in, the first time or again, and reads the opening lines.
+	void LogIn()
+	{
 		Play();
 		// Twenty is enough to clear the welcome dialog. Read stops early once no dialog is shown,
 		// so a shorter run costs nothing.
 		Read(20);
-		return f;
 	}
 
 	/// <summary>
@@ -332,6 +340,18 @@
 		// The same texture object as the Facebook picture, which shows the home panel uses the
 		// fetched picture and not a copy.
 		Assert.Same(FacebookSignIn.Picture(me.FbId), Find("homePanel/profilePic").GetComponent<UITexture>().mainTexture);
+
+		// The next login finds the same player, the best seller and both bindings again.
+		LogIn();
+		Assert.Same(me, PlayerOnServer);
+		Host.Do("click UpButton");
+		Engine.Run(2f);
+		Host.Do("click Building0");
+		Engine.Run(1f);
+		// The panel must be open first, or the hidden bind buttons would prove nothing.
+		Assert.True(Shown("homePanel"));
+		Assert.Equal("Best seller: Corriedale\n\nStars: 2\n\nSheep sold: 1", Text("homePanel/farmStats"));
+		Assert.False(Shown("FBBindButton") || Shown("GoogleBindButton"));
 	}
 
 	[Fact]
@@ -366,6 +386,19 @@
 		Host.Do("click galleryPanel/CloseButton");
 		// Closing the gallery clears the tooltip, so no text from the panel is left on screen.
 		Assert.Null(UITooltip.text);
+
+		// The next login still has the sold breed unlocked with its count, and only that one.
+		LogIn();
+		Host.Do("click GalleryButton");
+		Engine.Run(1f);
+		Host.Do("click star2");
+		Engine.Run(1f);
+		Assert.Equal(Color.white, Body("sheep0"));
+		Assert.Equal(Color.black, Body("sheep1"));
+		Host.Do("press sheep0");
+		Assert.Equal("Corriedale\nSold: 1", UITooltip.text);
+		Host.Do("release sheep0");
+		Host.Do("click galleryPanel/CloseButton");
 	}
 
 	// The colour of a gallery sheep's picture, without its fade.
@@ -440,8 +473,7 @@
 		// the eighth trophy too once the list is scrolled to it.
 		Farm f = NewSheepFarm(device, 2, ("AA01001", 1, 1));
 		f.Stats["sheepUnlocked"] = 5;
-		Play();
-		Read(20);
+		LogIn();
 		Host.Do("click TrophyPanelButton");
 		Assert.Equal("Reach level 2.", Text("trophy0/desLabel"));
 		Assert.Equal("Reward: Coins 100", Text("trophy0/rewardLabel"));
@@ -475,6 +507,21 @@
 		Host.Do("click TrophyButton");
 		// Once signed in, a second click only opens the achievements UI again.
 		Assert.Equal(2, GooglePlayManager.instance.achievementsUIShown);
+
+		// After the next login both trophies are still collected, and neither pays again. The
+		// coins are read after the login, so only the click can change them.
+		LogIn();
+		coins = f.Get("coin");
+		Host.Do("click TrophyPanelButton");
+		Assert.Equal("Reach level 2.", Text("trophy0/desLabel"));
+		Assert.Equal("Collected", Text("trophy0/collectLabel"));
+		Host.Do("click trophy0/collectButton");
+		Assert.Equal(coins, f.Get("coin"));
+		Host.Do("drag trophy3 0 400");
+		Assert.Equal(Lang.text("achievement_008"), Text("trophy5/desLabel"));
+		Assert.Equal("Collected", Text("trophy5/collectLabel"));
+		Host.Do("click trophy5/collectButton");
+		Assert.Equal(1, f.Get("tickG"));
 	}
 
 	[Fact]
